The weapon logic keeps two copies of everything that depends on the active slot. The fire/swing/reload decision in Run_Update is written out once for slot 1 and again for slot 2. Each shot method then repeats its own slot-1/slot-2 block for stamping the shot time and spending ammo or energy, and so does the sword swing. Any rule change has to be made twice, and a missed copy leaves the slots behaving differently without anyone noticing. I want the slot-dependent behaviour written once, so both slots follow identical rules. Gameplay and the shared static fields must stay exactly as they are.

Run_Update has one large if/else on Inventory.slot. The slot-1 arm checks touching and !reloading_1. It builds readyToShoot, readyToShootRapidFire and readyToSwing from Time.time - timeOfLastShot_1, then dispatches to Swing_Sword, Shoot_Bullet, Shoot_Laser or Shoot_Rocket. For a laser it also checks Ammo2.currentEnergy_1 against energyPerShot. Its reload arm compares the same elapsed time against reloadSpeed, or half of it under Rapid Fire. When that passes, it clears reloading_1, refills Ammo2.currentClip_1 to clipSize and restamps timeOfLastShot_1. The slot-2 arm is the same text with every _1 turned into _2. Even its comment only says it is the same as the slot-1 branch. Just above, the animator's "reload" bool is also chosen with its own small slot check.

The duplication continues into the actions. Shoot_Bullet and Shoot_Rocket each carry an if/else that stamps the slot's last-shot time, decrements the slot's clip and calls Start_Reload once the clip reaches zero or below. Shoot_Laser has its own if/else for stamping and subtracting energyPerShot from the slot's energy. Swing_Sword has another just for the stamp. That makes six separate places that each spell out which static belongs to which slot. The only thing keeping them consistent is care. A rule tuned in one arm and forgotten in the other, such as a different Rapid Fire factor or a different energy check, would make the two slots behave differently. Nothing in the structure would point it out.

The state itself has to stay where it is. Other parts of the program rely on these statics. Paused shifts timeOfLastShot_1 and timeOfLastShot_2 by the pause length. The weapon-change script nudges both back by 0.1. Ammo2 sets and clears reloading_1 and reloading_2. Tests assert on reloading_2, on timeOfLastShot_2 growing, and on Shooting.weapon.name. Because of that, I am not merging the pairs into arrays or a slot object. The fields keep their names and meaning. What changes is that every read and write of them outside Start and Start_Reload goes through a small set of accessors, each keyed on Inventory.slot.

I want seven small private methods, placed together after Stop_Swing:
- Active_Slot_Reloading returns reloading_1 or reloading_2.
- Time_Since_Last_Shot returns Time.time minus the active slot's last-shot time.
- Active_Slot_Has_Energy compares the active slot's energy to energyPerShot.
- Stamp_Shot writes Time.time into the active slot's last-shot time.
- Spend_Round decrements the active clip and calls Start_Reload when it is at or below zero.
- Spend_Energy subtracts energyPerShot from the active energy.
- Finish_Reload clears the active reload flag, refills the active clip to clipSize and then calls Stamp_Shot.

Together with Start_Reload, these hold the only remaining slot branches.

For the energy check I deliberately compare inside the helper rather than returning the energy value. I don't want the helper to depend on the numeric type of Ammo2.currentEnergy_1 or energyPerShot. A bool keeps the comparison exactly as it is written today.

With those helpers, Run_Update collapses to a single path. It computes rapidFire once from Inventory.activePowerup == "Rapid Fire". Under that flag the cooldown is half of timeBetweenShots, and otherwise it is the full value. The old pair readyToShoot || readyToShootRapidFire is exactly "elapsed >= cooldown". The first term was only true without the powerup and the full interval. The second was only true with it and the half interval. So the merged test is the same boolean for every input. The reload arm becomes "elapsed >= reloadTime" in the same way, with reloadTime set to reloadSpeed or reloadSpeed / 2.0f. The halving is the same float expression as before, so there is no rounding difference. readyToSwing still uses the full timeBetweenShots, so a sword under Rapid Fire still falls through to the bullet-type dispatch in the window between half and full cooldown, as the comment describes. The laser branch still requires energy and a non-sword stance.

A worked case: timeBetweenShots is 0.3 and the active slot last fired 0.2 s ago. Without Rapid Fire, the old readyToShoot is 0.2 >= 0.3, which is false, and readyToShootRapidFire is false because the powerup is off. So nothing fires. The new cooldown is 0.3, and 0.2 >= 0.3 is false, so nothing fires. With Rapid Fire, the old readyToShootRapidFire is 0.2 >= 0.15, which is true, and the new test is 0.2 >= 0.15, also true. A bullet weapon fires either way.

For the reload: reloadSpeed 1.5, Rapid Fire on, 0.8 s since the emptying shot. The old reloadedRapidFire is 0.8 >= 0.75, true. The new reloadTime is 0.75, so it is the same. Without the powerup, both versions wait until 1.5 s.

Ordering is preserved everywhere. The bullet and rocket paths still stamp the time before decrementing the clip, so the shot that empties the clip is the one the reload timer measures from. Finish_Reload keeps the order of clear flag, refill clip, restamp time. The animator's "reload" bool now reads Active_Slot_Reloading() at the same point in the frame as before. Nothing between that read and the fire/reload decision changes the flags. Time.time is fixed within a frame, so calling Time_Since_Last_Shot more than once in Run_Update yields one consistent value.

I am leaving Start_Reload alone. It already picks its slot flag and is reached only through Spend_Round. Its laser exemption and reload sound stay as they are. The camera shake and tracer rotation code are also duplicated, but that is about shot visuals, not slot state, so it is out of scope here.

There are a few edge cases to keep in mind. Ammo2 may flip reloading_1 or reloading_2 between frames. Because the helpers read the statics directly each time, those external changes are honoured exactly as before. The same holds for Paused and the weapon-change script moving the last-shot times. Inventory.slot is treated as "1 means slot 1, anything else means slot 2", which matches the original else arms.

The comments need updating along with the code. The slot-1 comment about "this slot" and timeOfLastShot_1 now describes the active slot and its last-shot time. The "Same as the slot-1 branch" comment disappears with the branch it described. The doc comment above the new helpers should state that every shot, swing and reload goes through them.

A test should pin the equivalence on both slots. With slot 2 active and a bullet weapon, holding fire after the cooldown should move timeOfLastShot_2 forward and leave timeOfLastShot_1 untouched. Emptying slot 2's clip should set reloading_2 and not reloading_1. Once reloadSpeed has passed, the clip should be refilled and reloading_2 cleared. For a laser on slot 1 with energy below energyPerShot, no shot should happen and the energy should stay unchanged. A Rapid Fire case at exactly half the interval should fire on either slot.

@@ -89,10 +89,7 @@
 
 		//Animate correct stance
 		Animator animatorComponent = GameObject.Find("Arms").GetComponent<Animator>();
-		if (Inventory.slot == 1)
-			animatorComponent.SetBool("reload", reloading_1);
-		else
-			animatorComponent.SetBool("reload", reloading_2);
+		animatorComponent.SetBool("reload", Active_Slot_Reloading());
 
 		// After this switch exactly one of the four stance bools is true; a stance not listed
 		// leaves the previous flags in place.
@@ -154,99 +151,51 @@
 			}
 		}
 
-		//If on first weapon
-		if (Inventory.slot == 1)
-		{
-			//If touching, shoot repeatedly on time intervals or swing!
-			if (touching && !reloading_1)
-			{
-				// Rapid Fire halves the cooldown: with timeBetweenShots 0.3, shots come every 0.15
-				// s instead of 0.3 s. A sword stance swings only when the full cooldown has also
-				// passed; otherwise the bullet type picks the shot, and a laser also needs enough
-				// energy in this slot.
-				bool readyToShoot = (Inventory.activePowerup != "Rapid Fire") && ((Time.time - timeOfLastShot_1) >= attributes.timeBetweenShots);
-				bool readyToShootRapidFire = (Inventory.activePowerup == "Rapid Fire") && ((Time.time - timeOfLastShot_1) >= attributes.timeBetweenShots / 2.0f);
-				bool readyToSwing = (attributes.stance == Stances.sword) && ((Time.time - timeOfLastShot_1) >= attributes.timeBetweenShots);
-				if (readyToShoot || readyToShootRapidFire)
-				{
-					if (readyToSwing)
-					{
-						Swing_Sword();
-					}
-					else if (attributes.bulletType == Bullet_Types.bullet)
-					{
-						Shoot_Bullet();
-					}
-					else if (attributes.bulletType == Bullet_Types.laser && Ammo2.currentEnergy_1 >= attributes.energyPerShot && attributes.stance != Stances.sword)
-					{
-						Shoot_Laser();
-					}
-					else if (attributes.bulletType == Bullet_Types.rocket)
-					{
-						Shoot_Rocket();
-					}
-				}
-			}
-
-			//Reload!
-			else if (reloading_1)
-			{
-				// The reload timer runs from the shot that emptied the clip, since that shot
-				// stamped timeOfLastShot_1 before Start_Reload. Finishing refills the clip to
-				// clipSize and restamps the time, so the next shot still waits one
-				// timeBetweenShots.
-				bool reloaded = (Inventory.activePowerup != "Rapid Fire") && ((Time.time - timeOfLastShot_1) >= attributes.reloadSpeed);
-				bool reloadedRapidFire = (Inventory.activePowerup == "Rapid Fire") && ((Time.time - timeOfLastShot_1) >= attributes.reloadSpeed / 2.0f);
-				if (reloaded || reloadedRapidFire)
-				{
-					reloading_1 = false;
-					Ammo2.currentClip_1 = attributes.clipSize;
-					timeOfLastShot_1 = Time.time;
-				}
-			}
-		}
-		//or on second weapon
-		else
-		{
-			//If touching, shoot repeatedly on time intervals or swing!
-			if (touching && !reloading_2)
-			{
-				// Same as the slot-1 branch, using slot 2's timer, energy and reload flag.
-				bool readyToShoot = (Inventory.activePowerup != "Rapid Fire") && ((Time.time - timeOfLastShot_2) >= attributes.timeBetweenShots);
-				bool readyToShootRapidFire = (Inventory.activePowerup == "Rapid Fire") && ((Time.time - timeOfLastShot_2) >= attributes.timeBetweenShots / 2.0f);
-				bool readyToSwing = (attributes.stance == Stances.sword) && ((Time.time - timeOfLastShot_2) >= attributes.timeBetweenShots);
-				if (readyToShoot || readyToShootRapidFire)
-				{
-					if (readyToSwing)
-					{
-						Swing_Sword();
-					}
-					else if (attributes.bulletType == Bullet_Types.bullet)
-					{
-						Shoot_Bullet();
-					}
-					else if (attributes.bulletType == Bullet_Types.laser && Ammo2.currentEnergy_2 >= attributes.energyPerShot && attributes.stance != Stances.sword)
-					{
-						Shoot_Laser();
-					}
-					else if (attributes.bulletType == Bullet_Types.rocket)
-					{
-						Shoot_Rocket();
-					}
-				}
-			}
-
-			//Reload!
-			else if (reloading_2)
-			{
-				bool reloaded = (Inventory.activePowerup != "Rapid Fire") && ((Time.time - timeOfLastShot_2) >= attributes.reloadSpeed);
-				bool reloadedRapidFire = (Inventory.activePowerup == "Rapid Fire") && ((Time.time - timeOfLastShot_2) >= attributes.reloadSpeed / 2.0f);
-				if (reloaded || reloadedRapidFire)
-				{
-					reloading_2 = false;
-					Ammo2.currentClip_2 = attributes.clipSize;
-					timeOfLastShot_2 = Time.time;
-				}
+		//Fire, swing or reload with whichever slot is active. Its timer, energy and reload flag
+		//come from the per-slot helpers, so both slots follow the same rules.
+		bool rapidFire = (Inventory.activePowerup == "Rapid Fire");
+
+		//If touching, shoot repeatedly on time intervals or swing!
+		if (touching && !Active_Slot_Reloading())
+		{
+			// Rapid Fire halves the cooldown: with timeBetweenShots 0.3, shots come every 0.15
+			// s instead of 0.3 s. A sword stance swings only when the full cooldown has also
+			// passed; otherwise the bullet type picks the shot, and a laser also needs enough
+			// energy in the active slot.
+			float cooldown = rapidFire ? attributes.timeBetweenShots / 2.0f : attributes.timeBetweenShots;
+			bool readyToSwing = (attributes.stance == Stances.sword) && (Time_Since_Last_Shot() >= attributes.timeBetweenShots);
+			if (Time_Since_Last_Shot() >= cooldown)
+			{
+				if (readyToSwing)
+				{
+					Swing_Sword();
+				}
+				else if (attributes.bulletType == Bullet_Types.bullet)
+				{
+					Shoot_Bullet();
+				}
+				else if (attributes.bulletType == Bullet_Types.laser && Active_Slot_Has_Energy() && attributes.stance != Stances.sword)
+				{
+					Shoot_Laser();
+				}
+				else if (attributes.bulletType == Bullet_Types.rocket)
+				{
+					Shoot_Rocket();
+				}
+			}
+		}
+
+		//Reload!
+		else if (Active_Slot_Reloading())
+		{
+			// The reload timer runs from the shot that emptied the clip, since that shot
+			// stamped the slot's last-shot time before Start_Reload. Finishing refills the clip
+			// to clipSize and restamps the time, so the next shot still waits one
+			// timeBetweenShots.
+			float reloadTime = rapidFire ? attributes.reloadSpeed / 2.0f : attributes.reloadSpeed;
+			if (Time_Since_Last_Shot() >= reloadTime)
+			{
+				Finish_Reload();
 			}
 		}
 
@@ -286,22 +235,8 @@
 		transform.parent.Rotate(0.0f, 0.0f, attributes.kickBack);
 
 
-		if (Inventory.slot == 1)
-		{
-			timeOfLastShot_1 = Time.time;
-			Ammo2.currentClip_1--;
-
-			if (Ammo2.currentClip_1 <= 0)
-				Start_Reload();
-		}
-		else
-		{
-			timeOfLastShot_2 = Time.time;
-			Ammo2.currentClip_2--;
-
-			if (Ammo2.currentClip_2 <= 0)
-				Start_Reload();
-		}
+		Stamp_Shot();
+		Spend_Round();
 
 		for (int shot = 0; shot < attributes.bulletsPerShot; shot++)
 		{
@@ -349,16 +284,8 @@
 			CameraShake.Shake(attributes.kickBack / 1.5f);
 		}
 
-		if (Inventory.slot == 1)
-		{
-			timeOfLastShot_1 = Time.time;
-			Ammo2.currentEnergy_1 -= attributes.energyPerShot;
-		}
-		else
-		{
-			timeOfLastShot_2 = Time.time;
-			Ammo2.currentEnergy_2 -= attributes.energyPerShot;
-		}
+		Stamp_Shot();
+		Spend_Energy();
 
 		for (int shot = 0; shot < attributes.bulletsPerShot; shot++)
 		{
@@ -437,25 +364,9 @@
 			CameraShake.Shake(attributes.kickBack / 1.5f);
 		}
 
-		//Decrement ammo
-		if (Inventory.slot == 1)
-		{
-			timeOfLastShot_1 = Time.time;
-			Ammo2.currentClip_1--;
-
-			//and maybe reload
-			if (Ammo2.currentClip_1 <= 0)
-				Start_Reload();
-		}
-		else
-		{
-			timeOfLastShot_2 = Time.time;
-			Ammo2.currentClip_2--;
-
-			//and maybe reload
-			if (Ammo2.currentClip_2 <= 0)
-				Start_Reload();
-		}
+		//Decrement ammo and maybe reload
+		Stamp_Shot();
+		Spend_Round();
 
 		GameObject obj = Instantiate(rocket, weapon.transform.GetChild(0).position, Quaternion.identity) as GameObject;
 		if (Movement.facingRight)
@@ -491,14 +402,7 @@
 		audioGunshot.clip = audioGunshotClip;
 		audioGunshot.Play();
 
-		if (Inventory.slot == 1)
-		{
-			timeOfLastShot_1 = Time.time;
-		}
-		else
-		{
-			timeOfLastShot_2 = Time.time;
-		}
+		Stamp_Shot();
 
 		GameObject.Find("Arms").GetComponent<Animator>().SetBool("swing", true);
 		swinging = true;
@@ -510,6 +414,79 @@
 	{
 		GameObject.Find("Arms").GetComponent<Animator>().SetBool("swing", false);
 		swinging = false;
+	}
+
+
+	/// <summary>
+	/// Per-slot bookkeeping for whichever slot Inventory.slot selects. Every shot, swing and
+	/// reload goes through these, so slot 1 and slot 2 read and write the same kind of state in
+	/// the same order and cannot drift apart.
+	/// </summary>
+	bool Active_Slot_Reloading()
+	{
+		return (Inventory.slot == 1) ? reloading_1 : reloading_2;
+	}
+
+	float Time_Since_Last_Shot()
+	{
+		return Time.time - ((Inventory.slot == 1) ? timeOfLastShot_1 : timeOfLastShot_2);
+	}
+
+	bool Active_Slot_Has_Energy()
+	{
+		if (Inventory.slot == 1)
+			return Ammo2.currentEnergy_1 >= attributes.energyPerShot;
+		else
+			return Ammo2.currentEnergy_2 >= attributes.energyPerShot;
+	}
+
+	void Stamp_Shot()
+	{
+		if (Inventory.slot == 1)
+			timeOfLastShot_1 = Time.time;
+		else
+			timeOfLastShot_2 = Time.time;
+	}
+
+	//Takes one round from the active clip and starts a reload once it is empty
+	void Spend_Round()
+	{
+		if (Inventory.slot == 1)
+		{
+			Ammo2.currentClip_1--;
+			if (Ammo2.currentClip_1 <= 0)
+				Start_Reload();
+		}
+		else
+		{
+			Ammo2.currentClip_2--;
+			if (Ammo2.currentClip_2 <= 0)
+				Start_Reload();
+		}
+	}
+
+	void Spend_Energy()
+	{
+		if (Inventory.slot == 1)
+			Ammo2.currentEnergy_1 -= attributes.energyPerShot;
+		else
+			Ammo2.currentEnergy_2 -= attributes.energyPerShot;
+	}
+
+	//Refills the active clip and restamps its shot time, so the next shot waits one cooldown
+	void Finish_Reload()
+	{
+		if (Inventory.slot == 1)
+		{
+			reloading_1 = false;
+			Ammo2.currentClip_1 = attributes.clipSize;
+		}
+		else
+		{
+			reloading_2 = false;
+			Ammo2.currentClip_2 = attributes.clipSize;
+		}
+		Stamp_Shot();
 	}
 
 
